RtssNg takes the L, Q, A and B values one at a time, while a 'T' request can arrive at any moment. The reply can therefore mix new values with ones left over from the previous measurement, and it can even pick up a single value while it is still being written. Callers need a way to hand over any subset of the values as one measurement, so that a reply contains all of them or none. Types left out keep their value and send flag. The existing properties and the reply format must stay as they are.

The reply to a 'T' request is built in SendMeasuredDataValue, which reads LastValueL, LastValueQ, LastValueA and LastValueB one after another into an array. It then reads the four SendValue flags into a second array and passes both to FormatNumbers. Nothing ties those eight reads together, and nothing ties them to the setters, which write a field and then a flag. As soon as the reply and the measurement run on different threads, the line can describe a state that never existed.

Different threads are the likely case. The request comes in through the message event of the serial connection, which is probably raised on a thread that belongs to the port, while the measured values come from the application. I still have to check the threading in the port wrapper, but this class should not depend on the answer. The service that owns this object picks a property per RtssNgValueType and assigns it, so a measurement with several values arrives as several separate assignments.

There are two distinct faults. The first is inside one value. A double? is a flag plus an eight-byte number, and C# does not promise that such a struct is written or read in one piece. When LastValueL goes from null to 127.15916, a reader can catch the part that says a value is present before the number itself has landed. The number is then still 0, and the reply carries L0000.00000, which looks like a perfectly valid reading. That is worse than an obvious error, because the receiving side has no means of spotting it.

The second fault lies between values and needs no unlucky struct copy at all. Suppose L and Q are both 0 from an earlier measurement, and the next one yields 127.15916 for L and 1234.56789 for Q. The caller assigns LastValueL, a 'T' is handled, and only then is LastValueQ assigned. Under the present code the reply is L0127.15916Q0000.00000 followed by the newline, so the new L is paired with the old Q. With both values handed over in one step, the reply is either L0000.00000Q0000.00000 or L0127.15916Q1234.56789, each with its newline, and nothing in between.

The very first measurement shows a variant of the same thing. Before Q has ever been assigned its flag is false, so a request that falls between the two assignments gives just L0127.15916 and the newline, with no Q entry. Handing over L and Q together closes this gap as well, because the flags change in the same step as the values. Before that step neither letter appears, and after it both do.

A lock inside each property would cure only the first fault. Every single assignment would be whole, yet a request could still slip in between two of them. The class cannot guess where a measurement ends, so the caller has to be able to say so. That is why I want a public SetLastValues next to the properties, and not merely a quieter version of the existing setters.

I let SetLastValues take a dictionary from RtssNgValueType to double?. Four plain parameters would look simpler, but then a caller with only L and Q would have to pass null for A and B. Null is a meaningful value here: it marks the entry for sending and goes out as -999.00000. Such a tester would suddenly report two extra entries. With a dictionary, absence and null stay apart: a missing type keeps its value and its flag, and a type present with null is sent as the -999.00000 text, just as assigning null to the property does today.

For storage I replace the four fields with one array of values and one array of flags, both with a slot per RtssNgValueType member in member order. FormatNumbers already takes two parallel arrays and treats the index as the type, so this is the shape the reply needs anyway. Keeping the separate fields would force a switch over the type into SetLastValues, plus a fourfold repetition of the locking. With arrays, one private pair of methods does the reading and the storing, and the four properties only name their type.

One lock object guards every access to both arrays. Storing a value and setting its flag happen under it, and SetLastValues holds it across the whole dictionary. It calls the same private store method that the setters use, which takes the lock again; that is fine, since a C# lock can be re-entered by the thread that holds it. The rule about flagging a stored value therefore exists in exactly one place.

SendMeasuredDataValue clones both arrays under the lock and releases it before formatting and sending. I do not want the lock held during SendMessage, because a slow serial port would then stall whoever is storing the next measurement. The arrays have four slots each, so copying them costs next to nothing. The copies also mean FormatNumbers works on data that no other thread can touch.

The SendValue flags are public with public setters, so they must remain settable from outside. They become properties over the flag array and take the same lock, which keeps the rule simple: nobody touches the arrays without it. Their behaviour does not move. They start out false, a caller can clear one, and the next store of that value sets it again. The comment above them says that only the matching LastValue setter ever sets them, which stops being true once SetLastValues exists, so it has to be reworded. The description at the top of the file needs the same care, since it names the properties as the way to supply values.

Existing callers see no difference in what the properties return or in how the line is composed; order, letters and number text still come from the unchanged call to FormatNumbers. The service that assigns one property per type keeps compiling, and it gains whole values straight away. It gets matching sets only once it moves to SetLastValues. I consider that a separate step, because it depends on when that service knows a measurement to be complete.

One edge remains in the dictionary. A key cast from a number that is not a member of RtssNgValueType falls outside the arrays and throws an IndexOutOfRangeException, and entries enumerated before it are already stored by then. That is a programming mistake and not something a measurement can produce, so I leave it loud and add no validation pass. The dictionary is also enumerated while the lock is held, so the caller should not modify it from another thread in the meantime.

A test can pin most of this down without a serial line, provided the object can be created with no port open, which is probably so. After SetLastValues with L as 127.15916 and Q as null, LastValueL should return 127.15916, LastValueQ should be null, SendValueL and SendValueQ should be true, and SendValueA and SendValueB should still be false. A second call with only Q must leave L untouched. Assigning LastValueA alone should set SendValueA and no other flag, which guards against a wrong type name in one of the properties. The interleaving itself is hard to provoke reliably, so I rely on the single lock there and not on a timing test.

@@ -3,12 +3,14 @@
  * received line is dispatched on its first character: 'C' is answered with "S", 'T' with the
  * current L, Q, A and B values, 'M' raises StartRequested and 'Q' or 'X' raise StopRequested;
  * every line then raises MessageReceived. Callers supply values through the LastValue properties,
- * and each setter also marks its value for sending. The static helpers build the reply line, Open
+ * or several in one step through SetLastValues; either way a stored value is marked for sending.
+ * The static helpers build the reply line, Open
  * must be called before any messages flow, and Dispose detaches from the port and releases it.
  */
 namespace EvraRen.Domain.Testers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
 
@@ -37,12 +39,12 @@
 
         /// <summary>
         /// Values returned on the next 'T' request when their flag is set; a null value is sent as
-        /// -999.00000.
-        /// </summary>
-        private double? _lastValueL;
-        private double? _lastValueQ;
-        private double? _lastValueA;
-        private double? _lastValueB;
+        /// -999.00000. Both arrays have one slot per RtssNgValueType member, in member order, and
+        /// are only accessed while _valuesLock is held.
+        /// </summary>
+        private readonly double?[] _lastValues = new double?[4];
+        private readonly bool[] _sendValueFlags = new bool[4];
+        private readonly object _valuesLock = new object();
 
         public event EventHandler StartRequested;
 
@@ -62,13 +64,12 @@
         {
             get
             {
-                return this._lastValueL;
+                return this.GetLastValue(RtssNgValueType.L);
             }
 
             set
             {
-                this._lastValueL = value;
-                this.SendValueL = true;
+                this.SetLastValue(RtssNgValueType.L, value);
             }
         }
 
@@ -76,13 +77,12 @@
         {
             get
             {
-                return this._lastValueQ;
+                return this.GetLastValue(RtssNgValueType.Q);
             }
 
             set
             {
-                this._lastValueQ = value;
-                this.SendValueQ = true;
+                this.SetLastValue(RtssNgValueType.Q, value);
             }
         }
 
@@ -90,13 +90,12 @@
         {
             get
             {
-                return this._lastValueA;
+                return this.GetLastValue(RtssNgValueType.A);
             }
 
             set
             {
-                this._lastValueA = value;
-                this.SendValueA = true;
+                this.SetLastValue(RtssNgValueType.A, value);
             }
         }
 
@@ -104,25 +103,43 @@
         {
             get
             {
-                return this._lastValueB;
+                return this.GetLastValue(RtssNgValueType.B);
             }
 
             set
             {
-                this._lastValueB = value;
-                this.SendValueB = true;
-            }
-        }
-
-        /// <summary>
-        /// Only the matching LastValue setter ever sets these, always to true, and this class never
-        /// resets them. Once a value has been assigned it keeps being sent, and if it is later set
-        /// to null it is sent as -999.00000.
-        /// </summary>
-        public bool SendValueL { get; set; }
-        public bool SendValueQ { get; set; }
-        public bool SendValueA { get; set; }
-        public bool SendValueB { get; set; }
+                this.SetLastValue(RtssNgValueType.B, value);
+            }
+        }
+
+        /// <summary>
+        /// Storing a value, through its LastValue setter or SetLastValues, sets its flag to true, and
+        /// this class never resets one. Once a value has been assigned it keeps being sent, and if it
+        /// is later set to null it is sent as -999.00000.
+        /// </summary>
+        public bool SendValueL
+        {
+            get { lock (this._valuesLock) { return this._sendValueFlags[(int) RtssNgValueType.L]; } }
+            set { lock (this._valuesLock) { this._sendValueFlags[(int) RtssNgValueType.L] = value; } }
+        }
+
+        public bool SendValueQ
+        {
+            get { lock (this._valuesLock) { return this._sendValueFlags[(int) RtssNgValueType.Q]; } }
+            set { lock (this._valuesLock) { this._sendValueFlags[(int) RtssNgValueType.Q] = value; } }
+        }
+
+        public bool SendValueA
+        {
+            get { lock (this._valuesLock) { return this._sendValueFlags[(int) RtssNgValueType.A]; } }
+            set { lock (this._valuesLock) { this._sendValueFlags[(int) RtssNgValueType.A] = value; } }
+        }
+
+        public bool SendValueB
+        {
+            get { lock (this._valuesLock) { return this._sendValueFlags[(int) RtssNgValueType.B]; } }
+            set { lock (this._valuesLock) { this._sendValueFlags[(int) RtssNgValueType.B] = value; } }
+        }
 
         public void Dispose()
         {
@@ -137,6 +154,22 @@
         public void Open(ComDataParameters connectionParams)
         {
             this._writer.Open(connectionParams, new[] { "\r", "\n", "\r\n" });
+        }
+
+        /// <summary>
+        /// Stores the values of one measurement in a single step and marks them for sending, so that
+        /// a 'T' reply holds either all of them or none. Types missing from the dictionary keep their
+        /// value and their flag.
+        /// </summary>
+        public void SetLastValues(IDictionary<RtssNgValueType, double?> values)
+        {
+            lock (this._valuesLock)
+            {
+                foreach (var pair in values)
+                {
+                    this.SetLastValue(pair.Key, pair.Value);
+                }
+            }
         }
 
         public void CloseIfAny()
@@ -212,10 +245,35 @@
             return result;
         }
 
+        private double? GetLastValue(RtssNgValueType type)
+        {
+            lock (this._valuesLock)
+            {
+                return this._lastValues[(int) type];
+            }
+        }
+
+        private void SetLastValue(RtssNgValueType type, double? value)
+        {
+            lock (this._valuesLock)
+            {
+                this._lastValues[(int) type] = value;
+                this._sendValueFlags[(int) type] = true;
+            }
+        }
+
         private void SendMeasuredDataValue()
         {
-            double?[] inputValues = new double?[] { this.LastValueL, this.LastValueQ, this.LastValueA, this.LastValueB };
-            bool[] sendValueFlags = new bool[] { this.SendValueL, this.SendValueQ, this.SendValueA, this.SendValueB };
+            double?[] inputValues;
+            bool[] sendValueFlags;
+
+            // Both copies are taken together, so the whole line shows one state. Formatting and
+            // sending stay outside the lock and do not hold up a caller that stores values.
+            lock (this._valuesLock)
+            {
+                inputValues = (double?[]) this._lastValues.Clone();
+                sendValueFlags = (bool[]) this._sendValueFlags.Clone();
+            }
 
             var sendStr = FormatNumbers(inputValues, sendValueFlags);
 
